When a responder record holds a date string that cannot be read, FixDate and DateTimeUtcToTimeZoneIdLocal fail without saying which of the seven date fields is at fault. They also stop halfway: fields handled before the bad one are already rewritten and the rest are not, so the record mixes converted and unconverted values. A format failure should name the responder field that caused it and remain the same kind of exception. After any failure in either method, every date on the record should be as it was before the call. Records with good dates must convert exactly as today.

Both methods walk through the same seven strings, LastUpdate, RowCreated, TerminationDate, HireDate, CredentialExpirationDate, CredentialIssueDate and BirthDate, and each statement converts one field and stores it straight away. Nothing around those statements deals with a conversion that fails, so an exception from a Constants helper leaves the method at whatever field it had reached. That gives two separate problems, and both belong to this class because only it knows its fields.

The first problem is the message. The helpers receive a string and some flags and never learn which property the string came from. When one rejects its input, probably with a FormatException from date parsing, the text can at best describe the string. Someone reading that error has seven candidate fields on one responder. ResponderSvc hands out paged lists of these records, so the search may well span a whole page of them.

The second problem is the state left behind. Take a record in DateTimeUtcToTimeZoneIdLocal with LastUpdate "2024-03-01T18:00:00Z", an empty RowCreated, HireDate "2020-31-31" and a zone five hours behind UTC. Today LastUpdate is converted and stored first, presumably as 13:00 local time, RowCreated is skipped, and then HireDate fails. The caller gets an exception with no field name, and the object now carries a local LastUpdate where it used to carry a UTC one. Should the caller correct HireDate and try again, LastUpdate goes through the conversion a second time, and if the offset was dropped from the text it can shift by another five hours.

With the new code the same record still raises a FormatException, assuming that is what the helper throws, but the message reads "ResponderList.HireDate could not be read as an ISO 8601 date." and LastUpdate is still "2024-03-01T18:00:00Z". The helper's own exception travels along as the inner exception, so no detail is lost. For a record whose HireDate is "2020-03-31" the helpers get the same strings and the same arguments as before, and the stored results are the same.

The way to get there is to convert everything into locals first and assign the properties only after the last conversion has returned. I prefer that to remembering the old values and putting them back in a catch block, because restoring needs just as many variables and also a rule about which exceptions trigger it. Converting first has no such rule: any exception, whatever its type, leaves before the first assignment. A zone conversion that fails with something other than a FormatException therefore also leaves the record alone.

FixDate and DateTimeUtcToTimeZoneIdLocal differ only in their arguments, the order of the fields and the null check on localTimeZone. FixDate passes a null TimeZoneInfo and false for both flags, and false to the date-only helper, which is exactly what the zoned version does with skipoffset set to false. One private ConvertStoredDates can serve both, so the convert-then-store sequence exists once instead of twice. The null check on localTimeZone stays in the public method, because there a null zone means do nothing, while for FixDate a null zone is the normal argument. The parameter is typed TimeZoneInfo, so the cast FixDate uses today is no longer needed.

The field name is attached in a small helper, ConvertStoredDate, which takes the name, the value and the conversion to run. It returns null or empty values unchanged, so assigning them back makes no difference and absent fields stay absent. It catches FormatException only and throws a new FormatException around it, which means a caller that already catches that type still does. Catching Exception would turn unrelated faults into date complaints, and returning the original string on failure would hide bad data that currently surfaces.

I leave the offending value out of my message on purpose. BirthDate is among these fields, and error texts tend to end up in places where a birth date does not belong. The field name is enough to find the value on the record itself.

One small side effect follows from sharing the sequence. FixDate now tries LastUpdate and RowCreated before the date-only fields, where it currently begins with TerminationDate. On good data the order is irrelevant, since each field is converted from its own string alone. It only matters when two fields are bad at once, in which case the error may name a different one of them than the one that fails first today. Either is a correct answer.

A test should set a valid LastUpdate and an unreadable HireDate, call each method, and check that the FormatException mentions HireDate, has an inner exception, and leaves LastUpdate as it was. Another should confirm that null and empty fields survive both methods, that a null localTimeZone still changes nothing, and that valid records give the same strings as the Constants helpers called directly. What those helpers throw for unreadable text still has to be checked; if they signal it with another type, the record stays intact but the field name is not added.

@@ -4,7 +4,8 @@
  * on every get and set. The string fields are the real state, so a write through either form lands
  * in the same value. FixDate rewrites the stored date strings using a null time zone.
  * DateTimeUtcToTimeZoneIdLocal rewrites them for a given zone. Both skip null or empty strings and
- * overwrite whatever they find, so whichever runs last decides the final text.
+ * overwrite whatever they find, so whichever runs last decides the final text. Both convert every
+ * field before storing any, so a failed call leaves the record as it was.
  */
 using System;
 using System.ComponentModel;
@@ -253,20 +254,14 @@
 		/// Normalizes each stored date by passing its string back through the helpers, with the
 		/// same arguments their DT setters use. The five date-only fields get false as the second
 		/// argument, and LastUpdate and RowCreated get a null zone with both flags false. Null or
-		/// empty fields are left untouched, so absent values stay absent.
+		/// empty fields are left untouched, so absent values stay absent. When a helper rejects a
+		/// field with a FormatException, the error names that field. After any failure no field is
+		/// changed.
 		/// </summary>
 		[Browsable(false)]
 		public void FixDate()
 		{
-			if ((!String.IsNullOrEmpty(TerminationDate))) TerminationDate = Constants.ToISO8601Date(TerminationDate, false);
-
-			if ((!String.IsNullOrEmpty(HireDate))) HireDate = Constants.ToISO8601Date(HireDate, false);
-			if ((!String.IsNullOrEmpty(CredentialExpirationDate))) CredentialExpirationDate = Constants.ToISO8601Date(CredentialExpirationDate, false);
-			if ((!String.IsNullOrEmpty(CredentialIssueDate))) CredentialIssueDate = Constants.ToISO8601Date(CredentialIssueDate, false);
-			if ((!String.IsNullOrEmpty(BirthDate))) BirthDate = Constants.ToISO8601Date(BirthDate, false);
-
-			if ((!String.IsNullOrEmpty(LastUpdate))) LastUpdate = Constants.ToISO8601(LastUpdate, (TimeZoneInfo)null, false, false);
-			if ((!String.IsNullOrEmpty(RowCreated))) RowCreated = Constants.ToISO8601(RowCreated, (TimeZoneInfo)null, false, false);
+			ConvertStoredDates(null, false, false);
 		}
 
 
@@ -275,22 +270,54 @@
 		/// converted with the zone and both flags, while the five date-only fields get only
 		/// skipoffset and never the zone. The AccountDisplayTimeMilitary parameter hides the
 		/// property of the same name, so the caller's argument is used rather than this object's
-		/// stored flag.
+		/// stored flag. Failures are reported as in FixDate, and again leave every field unchanged.
 		/// </summary>
 		[Browsable(false)]
 		public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
 		{
 			if (localTimeZone != null)
 			{
-				if ((!String.IsNullOrEmpty(LastUpdate))) LastUpdate = Constants.ToISO8601(LastUpdate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-				if ((!String.IsNullOrEmpty(RowCreated))) RowCreated = Constants.ToISO8601(RowCreated, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-				//dates only
-				if ((!String.IsNullOrEmpty(TerminationDate))) TerminationDate = Constants.ToISO8601Date(TerminationDate, skipoffset);
-
-				if ((!String.IsNullOrEmpty(HireDate))) HireDate = Constants.ToISO8601Date(HireDate, skipoffset);
-				if ((!String.IsNullOrEmpty(CredentialExpirationDate))) CredentialExpirationDate = Constants.ToISO8601Date(CredentialExpirationDate, skipoffset);
-				if ((!String.IsNullOrEmpty(CredentialIssueDate))) CredentialIssueDate = Constants.ToISO8601Date(CredentialIssueDate, skipoffset);
-				if ((!String.IsNullOrEmpty(BirthDate))) BirthDate = Constants.ToISO8601Date(BirthDate, skipoffset);
+				ConvertStoredDates(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+			}
+		}
+
+		/// <summary>
+		/// Converts all seven fields before storing any of them, so an exception never leaves the
+		/// record with some dates converted and others not.
+		/// </summary>
+		private void ConvertStoredDates(TimeZoneInfo timeZone, bool skipoffset, bool displayTimeMilitary)
+		{
+			Func<string, string> timestamp = value => Constants.ToISO8601(value, timeZone, skipoffset, displayTimeMilitary);
+			Func<string, string> dateOnly = value => Constants.ToISO8601Date(value, skipoffset);
+
+			string lastUpdate = ConvertStoredDate("LastUpdate", LastUpdate, timestamp);
+			string rowCreated = ConvertStoredDate("RowCreated", RowCreated, timestamp);
+			string terminationDate = ConvertStoredDate("TerminationDate", TerminationDate, dateOnly);
+			string hireDate = ConvertStoredDate("HireDate", HireDate, dateOnly);
+			string credentialExpirationDate = ConvertStoredDate("CredentialExpirationDate", CredentialExpirationDate, dateOnly);
+			string credentialIssueDate = ConvertStoredDate("CredentialIssueDate", CredentialIssueDate, dateOnly);
+			string birthDate = ConvertStoredDate("BirthDate", BirthDate, dateOnly);
+
+			LastUpdate = lastUpdate;
+			RowCreated = rowCreated;
+			TerminationDate = terminationDate;
+			HireDate = hireDate;
+			CredentialExpirationDate = credentialExpirationDate;
+			CredentialIssueDate = credentialIssueDate;
+			BirthDate = birthDate;
+		}
+
+		// The message names the field but not its value, which may be personal data such as a birth date.
+		private static string ConvertStoredDate(string fieldName, string value, Func<string, string> convert)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("ResponderList." + fieldName + " could not be read as an ISO 8601 date.", ex);
 			}
 		}
 	}
